The move-and-turn rule tests repeat the same boilerplate in every case. Each one boots and starts a level in two separate calls. The same long expressions check whether play is still going, whether the pug was taken, and whether the level is completed. The rotating-cop case holds the cop in a local only to read its facing. The replay case reaches for that facing a different way. New rule cases get copied from these, so the noise spreads. The cases should read as the rules they describe, with each check stated once, and no check weakened or dropped.

Every case in this class opens with `Boot();` followed by `StartLevel(n);`, and the replay case does it twice. After that the cases assert one of three game-level outcomes. `Assert.Equal(GameState.Playing, Control.instance.gameState)` means the game is still going. `Assert.Equal("BustedMenu", FsmState)` means a cop has taken the pug. `Assert.True(LevelManager.instance.GetActiveLevel().IsLevelCompleted())` means the level is won. These three spellings appear across the grab, rotate, key, fence-jump and double-move cases. The class already has a `Cop` property that hides `game.CellOf(UnitManager.instance.GetAiUnit(0))`, so the file has started naming recurring probes. The outcome checks and the start sequence were simply never given the same treatment.

The facing of the cop is the other repeated probe. The rotate case does `UnitManager.instance.GetAiUnit(0).GetComponent<AiRotateUnit>()`, stores it in `cop`, and then only ever reads `cop.transform.forward`. The replay case reads `UnitManager.instance.GetAiUnit(0).transform.forward` directly. Both mean "which way the first cop faces". The component lookup adds nothing to the reading, because a component's transform is its game object's transform.

I want the cases to read as their comments do: start level 7, play right, the cop now faces right. I plan a small set of members next to `Cop`. `Begin(int level)` boots and starts a level. `CopFacing` returns the first AI unit's forward vector, in the same style as `Cop`. Three assertion helpers cover the outcomes: `AssertStillPlaying`, `AssertBusted` and `AssertLevelCompleted`. Each helper holds exactly the expression it replaces, so every check stays as strict as it is today. The equality checks remain `Assert.Equal` with the same expected value first, and the completion check remains `Assert.True` on the same call chain.

One other approach the code suggests is turning the outcome checks into boolean properties, such as a `StillPlaying` property, and asserting them with `Assert.True`. I am not doing that. It would trade the `Assert.Equal` failure message, which shows the actual game state or FSM state, for a bare "expected true". When a capture unexpectedly happens, the current message tells me the state was "BustedMenu" rather than `Playing`, and that is worth keeping. Methods that call `Assert` themselves keep it.

I also considered folding the `Play(...)` calls into the helpers, for example a "play and assert cop cell" combinator. I am leaving that alone. The sequences differ in every case, and several assertions sit between moves on purpose. The grab case, for instance, checks the cop at "1,2" and that play continues before the final "up". Merging moves and checks would hide exactly the turn-by-turn structure these tests exist to show.

The rotate case needs some care. Today the `GetComponent<AiRotateUnit>()` call is the only thing tying that case to a rotating cop. If level 7 held some other kind of cop, the lookup would come back empty, and the first `cop.transform.forward` would probably throw. That is an accidental, implicit check. Dropping it silently would loosen the test, so I turn it into an explicit assertion that the first AI unit carries an `AiRotateUnit`. I use `!= null` rather than `Assert.NotNull`. `AiRotateUnit` is probably a MonoBehaviour, and Unity's overloaded `!=` also catches the "destroyed or missing" object that `Assert.NotNull` would let through. After that assertion, the facing checks read `CopFacing`, which gives the same transform's forward vector.

The facing comparisons keep `Assert.True(... == Vector3.xxx)`. `Vector3`'s `==` compares within a small tolerance, while `Assert.Equal` would use exact `Equals`. Switching would change what passes after a rotation that leaves tiny float error. So the comparison stays as it is, and only the left side is shortened.

Here is how the rotate case runs with values. Under the present lines, `StartLevel(7)` follows `Boot()`, and `cop.transform.forward` is `Vector3.forward`. After "right" it is `Vector3.right`, and after a second "right" it is `Vector3.back`. The game is `Playing`, and after "up" the cop stands on "2,2" with the FSM in "BustedMenu". Under the new lines, `Begin(7)` performs the same two calls in the same order. `CopFacing` yields the same three vectors, because it reads the same unit's transform. `AssertStillPlaying` and `AssertBusted` compare `GameState.Playing` and "BustedMenu" exactly as before. The only addition is that a level 7 without a rotating cop now fails with a clear assertion rather than an exception.

The replay case shows the double start. It boots, starts level 7, plays, and replays. It then checks that the pug is on "3,0", that `CopFacing == Vector3.forward`, that coin "Coin_3_4" is shown again, that the move count is 0, and that the points stay at 10. Then it boots again and starts level 6. Both starts become `Begin(7)` and `Begin(6)`, and every assertion after them stays where it is, with the same expected values. The same goes for the key case. After "right", "right" the pug is on "2,2" and play is still going. After the detour the key powerup is active and the level is completed. Only the spelling of the first and last outcome checks changes.

I deliberately leave `UnitManager.instance.GetPlayerUnitLogic()` as it is. It appears twice, but naming it as a property would need its declared type, and I would rather not guess at that from this class. The `IsPowerupActive` and `IsAnyPowerupActive` checks are also case-specific and read fine inline.

The header comment still holds after this: a capture shows up as the "BustedMenu" state, and that is now written once, inside `AssertBusted`. Nothing outside this class should rely on these new members. They are private to the test class, and `Cop`, `Pug`, `FsmState`, `Boot`, `StartLevel` and `Play` keep their current use. There are no behaviour changes to pin down with new tests. The existing cases are the tests, and they should pass unchanged with the same step sequences. The rotate case becomes slightly sharper through the explicit component assertion.

@@ -19,11 +19,51 @@
 		get { return game.CellOf(UnitManager.instance.GetAiUnit(0)); }
 	}
 
+	/// <summary>
+	/// Facing of the first AI unit.
+	/// </summary>
+	Vector3 CopFacing
+	{
+		get { return UnitManager.instance.GetAiUnit(0).transform.forward; }
+	}
+
+	/// <summary>
+	/// Boots the game and starts the given level, as every case here does first.
+	/// </summary>
+	void Begin(int level)
+	{
+		Boot();
+		StartLevel(level);
+	}
+
+	/// <summary>
+	/// Neither a capture nor a win has ended play.
+	/// </summary>
+	void AssertStillPlaying()
+	{
+		Assert.Equal(GameState.Playing, Control.instance.gameState);
+	}
+
+	/// <summary>
+	/// A cop has taken the pug.
+	/// </summary>
+	void AssertBusted()
+	{
+		Assert.Equal("BustedMenu", FsmState);
+	}
+
+	/// <summary>
+	/// The active level counts as completed.
+	/// </summary>
+	void AssertLevelCompleted()
+	{
+		Assert.True(LevelManager.instance.GetActiveLevel().IsLevelCompleted());
+	}
+
 	[Fact]
 	public void Chase_LinesUpWithThePugsColumnFirst_AndAFenceCostsItAStep()
 	{
-		Boot();
-		StartLevel(9);
+		Begin(9);
 		Play("up", "up");
 		// After two turns the cop has moved along its row to "3,0".
 		Assert.Equal("3,0", Cop);
@@ -38,44 +78,42 @@
 	[Fact]
 	public void Grab_TakesOnlyAPugStraightAheadOfIt()
 	{
-		Boot();
-		StartLevel(6);
+		Begin(6);
 		Play("up", "right");
 		Assert.Equal("1,2", Cop);
 		// Standing diagonally at "1,2", the cop has not taken the pug and play goes on.
-		Assert.Equal(GameState.Playing, Control.instance.gameState);
+		AssertStillPlaying();
 
 		Play("up");
 		Assert.Equal("1,1", Cop);
 		// The pug's move puts it straight ahead of the cop, which steps onto "1,1" and takes it.
-		Assert.Equal("BustedMenu", FsmState);
+		AssertBusted();
 	}
 
 	[Fact]
 	public void Rotate_TurnsAQuarterEachTurn_AndTakesThePugItFaces()
 	{
-		Boot();
-		StartLevel(7);
-		AiRotateUnit cop = UnitManager.instance.GetAiUnit(0).GetComponent<AiRotateUnit>();
-		Assert.True(cop.transform.forward == Vector3.forward);
+		Begin(7);
+		// The level's only cop turns in place rather than walking.
+		Assert.True(UnitManager.instance.GetAiUnit(0).GetComponent<AiRotateUnit>() != null);
+		Assert.True(CopFacing == Vector3.forward);
 		Play("right");
-		Assert.True(cop.transform.forward == Vector3.right);
+		Assert.True(CopFacing == Vector3.right);
 		Play("right");
 		// Forward, then right, then back: each pug move turns the cop by a quarter.
-		Assert.True(cop.transform.forward == Vector3.back);
-		Assert.Equal(GameState.Playing, Control.instance.gameState);
+		Assert.True(CopFacing == Vector3.back);
+		AssertStillPlaying();
 
 		Play("up");
 		// Facing the pug, the cop moves onto its cell "2,2".
 		Assert.Equal("2,2", Cop);
-		Assert.Equal("BustedMenu", FsmState);
+		AssertBusted();
 	}
 
 	[Fact]
 	public void Patrol_WalksATileATurnToTheFarEndAndBack()
 	{
-		Boot();
-		StartLevel(8);
+		Begin(8);
 		Play("right");
 		Assert.Equal("1,1", Cop);
 		Play("right", "right", "right");
@@ -89,24 +127,22 @@
 	[Fact]
 	public void Key_TheGoalWinsOnlyWithTheKey()
 	{
-		Boot();
-		StartLevel(4);
+		Begin(4);
 		Play("right", "right");
 		Assert.Equal("2,2", Pug);
 		// Reaching the goal cell without the key does not end the level.
-		Assert.Equal(GameState.Playing, Control.instance.gameState);
+		AssertStillPlaying();
 
 		// This detour collects the key before coming back to the goal.
 		Play("left", "left", "up", "up", "down", "down", "right", "right");
 		Assert.True(UnitManager.instance.GetPlayerUnitLogic().IsPowerupActive(PowerupType.Key));
-		Assert.True(LevelManager.instance.GetActiveLevel().IsLevelCompleted());
+		AssertLevelCompleted();
 	}
 
 	[Fact]
 	public void FenceJump_LetsThePugCrossAFence()
 	{
-		Boot();
-		StartLevel(5);
+		Begin(5);
 		Play("right", "right");
 		// Without the powerup, the fence stops the pug at "2,1".
 		Assert.Equal("2,1", Pug);
@@ -114,14 +150,13 @@
 		Play("left", "up", "up", "right", "right");
 		Assert.Equal("0,2", Pug);
 		Play("right");
-		Assert.True(LevelManager.instance.GetActiveLevel().IsLevelCompleted());
+		AssertLevelCompleted();
 	}
 
 	[Fact]
 	public void DoubleMove_GivesThePugTwoMovesBeforeTheCops()
 	{
-		Boot();
-		StartLevel(6);
+		Begin(6);
 		Play("right", "up", "up");
 		Assert.Equal("1,1", Pug);
 		// After two moves following the powerup, it is still the human's turn. The cop is where
@@ -130,25 +165,23 @@
 		Assert.Equal("1,2", Cop);
 
 		Play("up");
-		Assert.True(LevelManager.instance.GetActiveLevel().IsLevelCompleted());
+		AssertLevelCompleted();
 	}
 
 	[Fact]
 	public void NewRound_PutsThePugCopsCoinsAndPowerupsBack_AndKeepsThePoints()
 	{
-		Boot();
-		StartLevel(7);
+		Begin(7);
 		Play("right", "right", "right", "right", "up", "focus false", "click PauseReplayButton");
 		Assert.Equal("3,0", Pug);
-		Assert.True(UnitManager.instance.GetAiUnit(0).transform.forward == Vector3.forward);
+		Assert.True(CopFacing == Vector3.forward);
 		Assert.True(Shown("Coin_3_4"));
 		Assert.Equal(0, LevelManager.instance.movesTakenOnCurrentLevelPlay);
 		// The replay restores the start cell, the cop's facing, the picked coin and the move
 		// count, but the 10 points earned are kept.
 		Assert.Equal(10, PickupManager.instance.GetTotalPoints());
 
-		Boot();
-		StartLevel(6);
+		Begin(6);
 		Play("right", "focus false", "click PauseReplayButton");
 		// The powerup picked up before the replay is cleared and its tile shows again.
 		Assert.False(UnitManager.instance.GetPlayerUnitLogic().IsAnyPowerupActive());
